Updating a collective's directory entry can leave it half changed. If one archive in the new configuration is not a member, or a write fails partway, paths already overridden for earlier members stay overridden while the connection settings are never saved. An unknown configuration name also fails obscurely.

UpdateEntry should check every archive before changing anything, and put back overridden paths if a later write fails, still surfacing the original error. If putting them back fails too, the caller should learn of all the failures. An unknown name should be an ArgumentException, as in Load. Updating only some members must keep working, and the documentation should match.

UpdateEntry handles a collective one archive at a time. For each item in newConfig it looks up the role settings and the role by Uid, copies the item's values onto the settings, and, if the path differs ignoring case, calls OverridePath on the directory. Only after the whole loop does UpdateConnection run. Lookup, in-memory change and directory write are therefore interleaved, and a problem with the third archive is discovered after the first two have been dealt with.

The comment in the loop says nothing is committed until UpdateConnection runs. That holds for the copied settings, but not obviously for paths. OverridePath is called on the directory itself with the service name, the role's Uid and the new path, and nothing later in the method gathers those calls up. It is probably an immediate write, and I have to treat it as one. In that case a failure partway leaves the entry with some new paths and all the old settings.

Take a concrete input. The collective has member A at path "srv1", and newConfig holds A with path "srv1b" followed by an archive X whose Uid is not in the entry. Under the present lines, A's settings are copied, OverridePath is called with "srv1b", and then the indexer lookup for X fails. UpdateConnection is never reached. A now points to "srv1b" in the directory, while the settings meant to go with that path are lost.

The first part of the remedy is to separate looking up from doing. I project newConfig into a list that pairs each item with its settings and its role, and force the list with ToList before anything is touched. With the same input, the lookup for X fails while that list is being built, so A's settings are not copied and OverridePath is not called at all. The caller still gets whatever exception the indexer raises today, only earlier.

I considered testing membership explicitly and raising an ArgumentException that names the stray archive. The lines I am working with only use the indexers on the two collections, and how they compare keys is something I would have to assume. Going through the same indexers means that exactly the Uids accepted today are accepted afterwards, which matters more to me than a nicer message.

The second part is the order of the remaining work. All the CopyTo calls go first, since they only change the objects in memory, and the path overrides follow. If copying one item throws, no path has been written yet. The settings objects already copied to do stay modified in memory, as they do now. I do not try to undo that, because I have no dependable way to snapshot them, and the remarks on the method should say so plainly.

Checking up front cannot help when a directory write itself fails. Suppose A and C both get new paths and then UpdateConnection throws. Today both overrides stay in place with no matching settings. So I remember each path as it was before its override and, on failure, write the old ones back. With A moving from "srv1" to "srv1b" and C from "srv3" to "srv3b", the failure leads to OverridePath calls for C with "srv3" and then A with "srv1", after which the original exception continues to the caller.

Saving the connection first and overriding paths afterwards would be simpler, but it only moves the gap: a failing override would then leave new settings with old paths, and undoing the connection would be harder than undoing a path. A path is a single string that I can read with GetPath just before replacing it. Keeping the overrides ahead of UpdateConnection also preserves the order in which the directory sees the calls.

For the undo steps I use a stack of actions. Each is pushed right after its override succeeds, so an override that itself throws is not undone; I take it to have had no effect. Popping gives reverse order, which matters if the same archive appears twice in newConfig: the last value restored is the earliest one read. Duplicates are accepted today, and I have no reason to start refusing them. GetPath is still read inside the loop, immediately before the comparison, so a repeated archive is judged just as it is now.

Restoring can fail as well, most likely when the directory has become unavailable. One failed restore should not stop the others, so the helper collects exceptions and carries on. If it returns none, a bare throw keeps the original exception and its stack trace. If it returns any, the entry really is left mixed, and hiding that would be wrong, so I raise an AggregateException with the update error first and the restore errors after it. One subtlety remains: a restored path is written through OverridePath, so the directory may then hold an explicit override equal to the old path. The effective path should be the same, but that is worth checking against the provider.

The unknown name is the same kind of problem at an earlier point. The Boolean from TryGetConfiguration is dropped, and the next statement reads service.Roles, so a missing entry probably surfaces as a NullReferenceException that says nothing about the name. Load already checks the result of the same call and throws an ArgumentException. I do the same here with a message resource written for exactly this situation, and with configName as the parameter name. The comment in Load that contrasts the two methods then becomes false and has to change.

An empty newConfig still returns before the lookup. That means an unknown name together with an empty collection is not reported, just as today, and I note it in the comment there rather than move the check. The direct branch has no path overrides: the path is set on the connection object, and one UpdateConnection call saves it all. Because the collective branch needs its commit inside the guarded block, the shared call at the end of the method moves into each branch.

The documentation also promises an ArgumentException when newConfig holds a different number of archives than the service. The collective loop checks no such thing: it simply goes over the items it is given, so passing two of three members works. Enforcing the sentence would break callers who update a single member, so I correct the text instead. The remarks say that a subset is fine and that members left out keep their settings, and the exception list gains the unknown name and the AggregateException.

A test should use a fake directory that records its calls. An unknown Uid placed last should produce no OverridePath and no UpdateConnection call. A throwing UpdateConnection should produce the restoring calls in reverse order and let the same exception out, and a restore that also throws should give an AggregateException whose first inner exception is the update error while the other paths are still restored. Beyond that, I would pin a successful subset update, a path differing only in case causing no override, and an unknown name giving an ArgumentException for configName.

@@ -38,8 +38,7 @@
 
             ConnectionEntity connection;
             ServiceEntity service;
-            // An unknown name is an argument error here, while UpdateEntry ignores the result of
-            // the same lookup.
+            // An unknown name is an argument error, here as in UpdateEntry.
             if (!directory.TryGetConfiguration(configName, out connection, out service))
             {
                 throw new ArgumentException(
@@ -90,15 +89,28 @@
         }
         
         /// <summary>
-        /// Updates the directory configuration entry
+        /// Updates the directory configuration entry. Every archive is matched to its member
+        /// before anything is changed, and overridden paths are put back if a later write fails.
         /// </summary>
         /// <remarks>
         /// This update is only applicable to the local machine.
         /// The entry for the local machine is known as <see cref="ConnectType.PIBinding"/>.
+        /// <para>
+        /// For a collective, <paramref name="newConfig"/> may hold only some of the members; the
+        /// members left out keep their settings. Each archive given has to be a member, otherwise
+        /// the lookup fails and the directory is left as it was.
+        /// </para>
+        /// <para>
+        /// Only the paths written to the directory are put back after a failure. Settings already
+        /// copied to the connection object in memory are not.
+        /// </para>
         /// </remarks>
         /// <param name="directory">The directory.</param>
         /// <param name="configName">The name of the configuration to update.</param>
-        /// <param name="newConfig">The new configuration.</param>
+        /// <param name="newConfig">
+        /// The new configuration: the archive of a direct connection, or one or more members of a
+        /// collective. Nothing happens if it is empty.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="directory"/> is <c>null</c><br />
         /// -or-<br />
@@ -110,8 +122,12 @@
         /// <paramref name="newConfig"/> contents more than one archive entry, but
         /// <paramref name="configName"/> points to a direct connection entry type.<br />
         /// -or-<br />
-        /// <paramref name="newConfig" /> contains a different number or archives than
-        /// the bound <paramref name="configName"/> service.
+        /// <paramref name="configName"/> is not found in the directory.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// The update of a collective failed, and at least one path that had been overridden could
+        /// not be put back. The first inner exception is the failure of the update, the others are
+        /// the failures to restore.
         /// </exception>
         public static void UpdateEntry(
             [NotNull]this IPIDirectoryProvider directory,
@@ -130,7 +146,8 @@
             {
                 throw new ArgumentNullException(nameof(newConfig));
             }
-            // An empty collection returns before the lookup, so no connection is written back.
+            // An empty collection returns before the lookup, so no connection is written back and
+            // an unknown name goes unreported.
             if (newConfig.Count == 0)
             {
                 // Nothing to update
@@ -139,9 +156,13 @@
 
             ConnectionEntity connection;
             ServiceEntity service;
-            // The Boolean result is ignored, so an unknown name leaves connection and service
-            // unset and fails on the next member access.
-            directory.TryGetConfiguration(configName, out connection, out service);
+            // An unknown name is the same argument error as in Load.
+            if (!directory.TryGetConfiguration(configName, out connection, out service))
+            {
+                throw new ArgumentException(
+                    Localizable.DirectoryProviderExtensions_Load_name_is_not_found_in_the_directory,
+                    nameof(configName));
+            }
             var roleList = service.Roles;
 
             var binding = connection.Binding;
@@ -149,26 +170,60 @@
             {
                 var roleSettingsList = binding.RoleSettings;
 
-                foreach (var item in newConfig)
-                {
-                    // Update the settings if the role is present in both the service and the role settings
-                    var uid = item.Uid;
-                    // Every item's Uid must exist in both the role settings and the service roles,
-                    // or the indexer lookups below fail partway through the loop.
-                    var roleSettings = roleSettingsList[item.Uid];
-                    var role = roleList[uid];
-
-                    // Settings for items already copied stay changed in memory even if a later
-                    // item fails, but nothing is committed until UpdateConnection runs.
-                    item.CopyTo(roleSettings);
-
-                    var path = item.Path;
-                    // The path is overridden only when it differs ignoring case, so a change in
-                    // case alone is never written.
-                    if (!role.GetPath().Equals(path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        directory.OverridePath(service.Name, role.Uid, path);
-                    }
+                // Every item's Uid must exist in both the role settings and the service roles.
+                // ToList runs all the lookups here, so an archive that is not a member fails
+                // before any settings or paths are changed.
+                var members = newConfig
+                    .Select(item => new
+                    {
+                        Info = item,
+                        Settings = roleSettingsList[item.Uid],
+                        Role = roleList[item.Uid]
+                    })
+                    .ToList();
+
+                // The settings change in memory only, until UpdateConnection runs. Copying them
+                // all first means that a failure here leaves the directory untouched.
+                foreach (var member in members)
+                {
+                    member.Info.CopyTo(member.Settings);
+                }
+
+                // Paths are written to the directory one by one, apart from the connection, so
+                // each override leaves behind the step that takes it back.
+                var restorePaths = new Stack<Action>();
+                try
+                {
+                    foreach (var member in members)
+                    {
+                        var role = member.Role;
+                        var path = member.Info.Path;
+                        var previousPath = role.GetPath();
+
+                        // The path is overridden only when it differs ignoring case, so a change
+                        // in case alone is never written.
+                        if (!previousPath.Equals(path, StringComparison.OrdinalIgnoreCase))
+                        {
+                            directory.OverridePath(service.Name, role.Uid, path);
+                            restorePaths.Push(
+                                () => directory.OverridePath(service.Name, role.Uid, previousPath));
+                        }
+                    }
+
+                    // Commit the settings. The new paths are of use only together with them.
+                    directory.UpdateConnection(connection);
+                }
+                catch (Exception updateError)
+                {
+                    var restoreErrors = RestorePaths(restorePaths);
+                    if (restoreErrors.Count > 0)
+                    {
+                        // The entry is left with a mix of old and new paths, which the caller
+                        // cannot tell from the update error alone.
+                        throw new AggregateException(new[] { updateError }.Concat(restoreErrors));
+                    }
+
+                    throw;
                 }                
             }
             else
@@ -186,10 +241,11 @@
 
                 // Server path is bolted to the connection object, not the bindings
                 connection.ServerPath = item.Path;
-            }
-
-            // Commit the change
-            directory.UpdateConnection(connection);
+
+                // Commit the change. Settings and path go together in this one call, so there is
+                // nothing to put back if it fails.
+                directory.UpdateConnection(connection);
+            }
         }
 
         /// <inheritdoc />
@@ -230,5 +286,32 @@
             return directory.Load(configName).Select(
                 info => info.GetClientChannel(new ImplicitCredential(PISecurityMode.Sspi), true));
         }
+
+        /// <summary>
+        /// Puts back the paths overridden by an update that failed, the latest one first.
+        /// </summary>
+        /// <param name="restorePaths">The steps that each restore one path.</param>
+        /// <returns>The failures met on the way; empty if every path is restored.</returns>
+        private static IReadOnlyCollection<Exception> RestorePaths(Stack<Action> restorePaths)
+        {
+            var errors = new List<Exception>();
+
+            // Going backwards leaves the earliest path in place when one archive was given twice.
+            while (restorePaths.Count > 0)
+            {
+                var restorePath = restorePaths.Pop();
+                try
+                {
+                    restorePath();
+                }
+                catch (Exception restoreError)
+                {
+                    // One path that cannot be restored must not keep the others from it.
+                    errors.Add(restoreError);
+                }
+            }
+
+            return errors;
+        }
     }
 }
